When an ad bundle cannot be prepared, the unzip step still finishes by calling the caller back exactly as it does on success. The caller cannot tell a ready extract folder from one that was never written. That happens when the ad is not a 7z file, the cached file is missing or has the wrong size, or extraction throws. Callers that want to retry a download, drop a broken cache entry or skip the ad need to know which case happened. The existing callback form must keep working unchanged.

Unzipper has a single exit, Done, which invokes a parameterless Action and then destroys the component. Several quite different paths reach it. In StartUnzip, one combined condition checks three things: a SevenZip file type, an existing cache file, and a size equal to fileSize. If any of them fails, the else branch calls Done at once. If extraction on the worker thread throws, the catch logs the exception and clears loadExtractedFilesAfterUnzip. Decompress then sets decompressDone, and Update ends in Done as well. On the happy path, Done is reached either right after OnDecompressDone or after the last file load completes.

So the callback carries no information at all. A caller whose download was truncated gets the same call as one whose folder is fully populated. It could inspect the AdContent afterwards, but an empty textures array or a null config is ambiguous. A bundle that simply has no jpg leaves the same traces as a bundle that never got unpacked. The three-part condition also hides which check failed, and the cases call for different reactions. A size mismatch probably means the cache entry should be thrown away and fetched again. A wrong file type means the ad was never meant to go through this path.

I want the outcome to travel with the callback. I'll add a small enum next to the class with five values: Success, NotSevenZip, CacheMissing, SizeMismatch and ExtractionFailed. The component keeps one field of that type. Its default is Success, because each Unzipper is a freshly added component and starts from the zero value. Only failure paths ever assign it. Done then passes it to an Action<UnzipResult>.

For compatibility the existing Unzip signature with a plain Action stays. It becomes a thin overload that forwards to the new one with a lambda that ignores the outcome and invokes the original callback. A caller passing a lambda or a void method today still binds to the Action overload. A parameterless lambda cannot convert to Action<UnzipResult>, so it does not become ambiguous. The old callback still runs once, at the same point inside Done. If someone passed a null Action, it still fails there, inside the wrapper. The new overload keeps the whole existing body: the engine lookup, AddComponent and StartUnzip. The internal callback field changes to Action<UnzipResult>, and StartUnzip's parameter follows.

The code offers another route. I could store the outcome on AdContent, or expose it as a property on the component. The component destroys itself in Done, and AdContent is a shared data holder with no obvious place for pipeline status. Handing the value to the callback is the only moment the caller is guaranteed to be listening, so that is where it goes.

In StartUnzip I'll split the combined condition into a chain that checks the same three things in the same order. Each branch records its own result. A following if tests whether the result is still Success. The body of that if stays untouched: the mark-file shortcut and the thread start. The trailing else that calls Done stays too, and it now reports whichever failure was recorded. The original short-circuit evaluated File.Exists before GetFileSize. The chain keeps that order, so GetFileSize is still never called on a missing file. The comment above the check is updated to say that the failing check is reported.

In Decompress the catch block additionally sets ExtractionFailed. The field is written on the worker thread before decompressDone is set, and Update reads it only after it sees decompressDone. That is the same handoff the code already relies on for loadExtractedFilesAfterUnzip, with no extra synchronisation. I'm not introducing a stronger guarantee than the existing one, only riding on it. The summary on Decompress says it only sets decompressDone. That was already not quite true, and it becomes less true now, so I'll reword it to name the plain fields it writes. The comment in the catch gets a note that Done reports the failure.

Some edge cases. A mark file left by an earlier run leads straight to OnDecompressDone with the result still Success, which is right because the mark means the folder is complete. As before, the callback can then fire before Unzip returns, and the same holds for the early failure paths. Success means the extracted folder is usable. It says nothing about whether individual jpg, mp3 or config loads produced data, and I'll keep it that way. A Transaction result may legitimately be empty, and the loading code has no error signal to build on. An ad that extracts fine but contains none of those files is still Success, with Done running straight from LoadExtractedFiles.

Take a worked example: a cached file of 3717000 bytes where fileSize is 3717464. Today the combined condition is false, Done runs immediately, and the callback gets nothing. Afterwards the caller sees an AdContent with no textures and has no idea why. With the change, the type and existence checks pass, the size check records SizeMismatch, and Done hands SizeMismatch to an Action<UnzipResult> callback. An old-style Action caller sees exactly what it sees today.

A second example: a correctly sized 7z whose archive throws inside WriteToDirectory. Today the exception is logged, no mark file is written, file loading is skipped, and the callback fires as if nothing happened. With the change, the same steps occur and the outcome is ExtractionFailed. The destination is left untouched, and no mark file exists, so a later run extracts again exactly as before.

Tests should pin down one outcome per path: the wrong file type, a missing cache file, a size off by one byte, an archive that throws, a first-time extraction, and a second call that hits the mark file. The last two should both report Success. Another test should check that the Action overload still invokes its callback exactly once in each of those cases.

@@ -7,14 +7,34 @@
 
 namespace Meldania.Ad.IO {
     /// <summary>
+    /// Outcome handed to the callback of Unzipper.Unzip, telling whether the extract folder is ready
+    /// and, if not, which step stopped it.
+    /// </summary>
+    enum UnzipResult {
+        /// <summary>The extract folder is complete, extracted now or by an earlier run.</summary>
+        Success,
+        /// <summary>The ad is not a 7z file, so nothing was extracted.</summary>
+        NotSevenZip,
+        /// <summary>The cached file does not exist.</summary>
+        CacheMissing,
+        /// <summary>The cached file's size differs from fileSize, so it is probably incomplete.</summary>
+        SizeMismatch,
+        /// <summary>Extraction threw; no mark file was written and no files were loaded.</summary>
+        ExtractionFailed,
+    }
+
+    /// <summary>
     /// Per-call component that extracts a cached 7z ad file on a worker thread. It then optionally
-    /// loads its jpg, mp3 and config.txt into an AdContent, and finishes through Done.
+    /// loads its jpg, mp3 and config.txt into an AdContent, and finishes through Done, which reports
+    /// an UnzipResult to the callback.
     /// </summary>
     class Unzipper : MonoBehaviour {
         static Engine engine;
         AdMetaSnapshot admeta;
         AdContent destination;
-        Action callback;
+        Action<UnzipResult> callback;
+        // Stays Success unless a check in StartUnzip or the extraction in Decompress fails.
+        UnzipResult result;
         bool loadExtractedFilesAfterUnzip;
         bool decompressDone;
         bool onDecompressDoneCalled;
@@ -23,6 +43,11 @@
         string SuccessFileMarkPath { get { return Path.Combine(admeta.ExtractFolder, "unzipsuccess"); } }
 
         public static void Unzip(AdMetaSnapshot admeta, AdContent destination, bool loadExtractedFilesAfterUnzip, Action callback) {
+            // Callers that do not need the outcome keep this form; the result is dropped.
+            Unzip(admeta, destination, loadExtractedFilesAfterUnzip, outcome => callback());
+        }
+
+        public static void Unzip(AdMetaSnapshot admeta, AdContent destination, bool loadExtractedFilesAfterUnzip, Action<UnzipResult> callback) {
             // The Engine is looked up once and cached statically. Each Unzipper is attached to its
             // GameObject so that Update runs.
             if (engine == null) {
@@ -34,7 +59,7 @@
         }
 
         void Done() {
-            callback();
+            callback(result);
 
             callback = null;
             admeta = null;
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Runs on a worker thread and, apart from logging, touches no Unity objects. It only sets
-        /// decompressDone, which Update polls on the main thread.
+        /// plain fields (result, loadExtractedFilesAfterUnzip and, last, decompressDone, which
+        /// Update polls on the main thread).
         /// </summary>
         void Decompress() {
             try {
@@ -66,9 +92,10 @@
             Thread.Sleep(100);
             } catch (Exception e) {
                 // On any extraction error no mark file is written, so a later run extracts again.
-                // File loading is skipped, but Done is still reached.
+                // File loading is skipped, but Done is still reached and reports ExtractionFailed.
                 Debug.LogException(e);
                 loadExtractedFilesAfterUnzip = false;
+                result = UnzipResult.ExtractionFailed;
             }
 
             // Set last, after the mark file, so Update never sees completion before extraction has
@@ -186,7 +213,7 @@
 		    }
         }
 
-        void StartUnzip(AdMetaSnapshot admeta, AdContent destination, bool loadExtractedFilesAfterUnzip, Action callback) {
+        void StartUnzip(AdMetaSnapshot admeta, AdContent destination, bool loadExtractedFilesAfterUnzip, Action<UnzipResult> callback) {
             this.admeta = admeta;
             this.destination = destination;
             this.callback = callback;
@@ -196,8 +223,16 @@
             string cachePath = admeta.CachePath;
             // Extraction requires a 7z type, the cached file present, and its size equal to
             // fileSize (3717464 bytes for the test ad). Otherwise Done runs at once without
-            // loading anything.
-            if (admeta.fileType == AdContentFileType.SevenZip && File.Exists(cachePath) && ZendaToHelper.GetFileSize(cachePath) == admeta.fileSize) {
+            // loading anything and reports the first check that failed.
+            if (admeta.fileType != AdContentFileType.SevenZip) {
+                result = UnzipResult.NotSevenZip;
+            } else if (!File.Exists(cachePath)) {
+                result = UnzipResult.CacheMissing;
+            } else if (ZendaToHelper.GetFileSize(cachePath) != admeta.fileSize) {
+                result = UnzipResult.SizeMismatch;
+            }
+
+            if (result == UnzipResult.Success) {
                 // A mark file from an earlier run means the folder is complete. OnDecompressDone
                 // then runs synchronously, so the callback can fire before Unzip returns.
                 if (File.Exists(SuccessFileMarkPath)) {
